The right-hand list on the shop application authorization window says too little. A shop authorized for everything shows an empty list, which reads as if it had nothing. A shop with individual authorizations lists only those, so the applications still missing can't be seen. If the current Part has no shops, the list holds every shop's links.

For the selected shop, the list should show every normal application with a visible state: covered by the all-applications setting, individually authorized, or not authorized. Existing creation and modification details should stay. Without shops it should be empty. A reload should return to the same application.

The right grid is bound straight to m_dtData.DefaultView, and a RowFilter decides what it shows. That makes the grid a window on the link table: it can only show rows that exist as links. The three things that are wrong here all come from that one decision.

The first is the shop with all applications. When bIsAllApp is true the filter becomes "1 = 0", which matches nothing, so the widest authorization a shop can have looks the same as none at all. The checkbox says otherwise, but the list beside it contradicts it at a glance.

The second is the shop with individual links. Suppose the normal applications are A1, A2 and A3, and shop S1 is linked only to A2. The filter starts with "Shop = 'S1'" and the grid shows a single row, A2. Nothing tells the user that A1 and A3 exist and are not granted. With the new lines the same shop gives three rows: A1 as 未授权, A2 as 已授权 with its creator and dates, and A3 as 未授权. If that shop is switched to all applications, the grid goes from zero rows today to three rows marked 全部授权.

The third is the Part without shops. QueryData calls FillData2 on a freshly loaded link table whose view has no filter yet, and the comment there says so. If no shop follows to apply a filter, those unfiltered rows probably stay on screen, and they are links for all shops. An empty list is the only sensible answer in that case.

I want the grid to be driven by applications and not by links. m_dtApp is already loaded in the same call and holds the normal applications, so no new query is needed. I add one in-memory table, m_dtShopApp, with one row per application for the selected shop plus a state column, and bind the grid to its view.

An outer join in SQL is the obvious alternative. It would either need a round trip for each shop change, or a cross product of all shops and applications loaded up front. Both are worse than combining two small tables that are already in memory. Adding placeholder rows to m_dtData is worse still, because that table is probably handed to the authorization dialog, which would then see links that do not exist. So m_dtData keeps its content, and its DefaultView keeps exactly the filters it gets today, including "1 = 0". The new code only reads the links that pass the filter.

Reading through the filter also settles what the audit columns show under the all-applications setting. No link passes, so creator and dates stay empty. I think that is right: the access comes from the shop's setting, and naming whoever once made an individual link would suggest a cause that does not apply at the moment.

The table needs the same columns as the link table, but I do not want its constraints. Clone would carry over a primary key or a ban on nulls if the loader happens to set them, and a row without a link has no SysID, so it would then be rejected. Copying only column names and types avoids the question. It also keeps whatever type CreateDay and ModifyDay have, so the existing date format applies just as it does now. When link values are copied I go over the new table's own columns and check that the source has each one, so an extra column in m_dtData cannot break the copy.

If a shop has two normal links to one application, the current grid shows both. I keep that by grouping links per application and writing one row for each link, with a single placeholder row only when there is none. Grouping ignores case, in line with how a DataTable compares strings by default. Rows follow the order of m_dtApp, which should match the ShowIndex order of the links today.

Timing needs care. Binding the left grid inside FillData1 can probably raise CurrentCellChanged, and that reaches the shop change code before QueryData has finished. The new table therefore has to exist before FillData1 runs, right after m_dtData is assigned. I create it once per load and refill its rows on each shop change instead of building a new one. A sort the user picked by clicking a header lives in the table's view, so it still survives a change of shop. During the refill the grid is detached, and FillData2 binds it again straight afterwards.

Restoring the selection has to change too. Today the right grid's row is found again by the link's SysID, which is empty for an application without a link and could be different after links are saved again. The application's own key, SysApp, is filled on every row, so I use that, and PointToDataGrid takes the key column as an argument. I also move the ChgShop call ahead of positioning the right grid. Refilling the list resets its position, so the restored shop has to be in place first. With the present order this works only if moving the left grid has already triggered the shop change.

FillData2 spells out each of its columns in a block of seven or eight lines, and the state column would be the sixth of them. Since that section changes anyway, I fold the common settings into one small helper that takes name, header, width and alignment. Headers, widths, alignments, wrapping and the date format keep their values. The state sits directly after the application name, because that is where the eye looks for it. Rows that are not authorized get gray text through CellFormatting, which reads the bound row and so stays correct after sorting. Colouring rows once after binding would have to be repeated after every sort.

Callers notice only what is on screen. RefreshMngSetIsAllApp still names the code that stands for this window, and nothing about handling it changes. The new texts are the header 授权状态 and the three state values; they are display only and are never saved. Several comments describe an empty grid, an unfiltered view or a lookup by SysID, and I correct those along with the behaviour.

A test should pin the row set for fixed tables: three applications with one link give three rows with exactly one 已授权, the all-applications case gives three 全部授权 rows without creator or dates, and two links to one application give two rows. A Part without shops should leave the list empty. It is also worth selecting an application without a link on a shop that is not first in the left grid, reloading, and checking that both selections come back.

@@ -1,12 +1,13 @@
 /*
- * Shows the shops of the current Part in the left grid and, for the selected shop, its application
- * links in the right grid, with a checkbox holding a per-shop "IsAllApp" parameter. QueryData
- * loads shops, applications and shop-application links in one call into three fields, binds the
- * grids, then ChgShop reads the selected shop's parameter and narrows the link table's default
- * view with a RowFilter. Moving the left grid's current cell re-runs ChgShop, which skips work
- * while the shop stays the same by comparing against m_strCurrShopSysID. The button opens
+ * Shows the shops of the current Part in the left grid and, for the selected shop, every
+ * application with its authorization state in the right grid, with a checkbox holding a per-shop
+ * "IsAllApp" parameter. QueryData loads shops, applications and shop-application links in one
+ * call into three fields, binds the grids, then ChgShop reads the selected shop's parameter,
+ * narrows the link table's default view with a RowFilter and combines it with the applications
+ * into the right grid's table. Moving the left grid's current cell re-runs ChgShop, which skips
+ * work while the shop stays the same by comparing against m_strCurrShopSysID. The button opens
  * HTFrmMngAppAct31 with the loaded tables, and an OK result reloads everything and restores the
- * selected rows by SysID.
+ * selected shop and application.
  */
 using System;
 using System.Windows.Forms;
@@ -25,15 +26,25 @@
         /// </summary>
         private DataTable m_dtShop = null;
         /// <summary>
-        /// Normal-status applications; it is not shown on this form and is only handed to the
-        /// authorization dialog.
+        /// Normal-status applications, ordered by ShowIndex; they give the right grid its rows and
+        /// are handed to the authorization dialog.
         /// </summary>
         private DataTable m_dtApp = null;
         /// <summary>
-        /// Links for all shops, joined with application names; the right grid shows one shop's
-        /// links through this table's DefaultView.RowFilter, set in ChgShop(string).
+        /// Links for all shops, joined with application names; DefaultView.RowFilter, set in
+        /// ChgShop(string), narrows them to the links that count for the selected shop.
         /// </summary>
         private DataTable m_dtData = null;
+        /// <summary>
+        /// Applications of the selected shop with their authorization state, bound to the right
+        /// grid; created once per load and refilled by FillShopApp.
+        /// </summary>
+        private DataTable m_dtShopApp = null;
+
+        // Texts of the AuthState column; they are only displayed and never saved.
+        private const string STATE_AUTH_ALL = "全部授权";
+        private const string STATE_AUTH_YES = "已授权";
+        private const string STATE_AUTH_NO = "未授权";
 
         /// <summary>
         /// SysID of the shop last handled by ChgShop(); empty means none, so the next ChgShop()
@@ -54,6 +65,7 @@
 
         private void InitWin()
         {
+            htDataGridView2.CellFormatting += htDataGridView2_CellFormatting;
             
         }
 
@@ -147,8 +159,12 @@
             m_dtShop = ds.Tables["Mng_Shop"];
             m_dtApp = ds.Tables["Mng_App"];
             m_dtData = ds.Tables["Mng_ShopApp"];
-
-            // FillData2 binds the view still unfiltered; ChgShop below applies the shop filter.
+            // Created before FillData1, since binding the left grid can already raise
+            // CurrentCellChanged and so fill this table.
+            m_dtShopApp = CreateShopAppTable();
+
+            // FillData2 binds the right grid's table even when no shop follows, so a Part without
+            // shops gets an empty list; ChgShop below fills it for the current shop.
             FillData1();
             FillData2();
 
@@ -210,9 +226,9 @@
             htDataGridView2.DataSource = null;
             htDataGridView2.Columns.Clear();
 
-            // Binding the DefaultView rather than the table makes the RowFilter set in
-            // ChgShop(string) decide which rows appear.
-            htDataGridView2.DataSource = m_dtData.DefaultView;
+            // The table is refilled rather than replaced on a shop change, so a sort chosen in
+            // the grid stays in this view.
+            htDataGridView2.DataSource = m_dtShopApp.DefaultView;
 
             htDataGridView2.AllowUserToAddRows = false;
             htDataGridView2.AllowUserToDeleteRows = false;
@@ -234,52 +250,50 @@
             htDataGridView2.Columns["RowStatus"].Visible = false;
             htDataGridView2.Columns["ShowIndex"].Visible = false;
 
-            DataGridViewColumn dgvc = null;
-
-            dgvc = htDataGridView2.Columns["AppName"];
-            dgvc.HeaderText = "系统应用";
-            dgvc.Width = 150;
+            SetColumn2("AppName", "系统应用", 150, DataGridViewContentAlignment.MiddleLeft);
+            SetColumn2("AuthState", "授权状态", 100, DataGridViewContentAlignment.MiddleCenter);
+            SetColumn2("CreateBy", "创建人", 140, DataGridViewContentAlignment.MiddleLeft);
+            SetColumn2("CreateDay", "创建时间", 150, DataGridViewContentAlignment.MiddleCenter);
+            SetColumn2("ModifyBy", "修改人", 140, DataGridViewContentAlignment.MiddleLeft);
+            SetColumn2("ModifyDay", "修改时间", 150, DataGridViewContentAlignment.MiddleCenter);
+
+            // Applies when the cell value is a DateTime, giving a 24-hour clock with seconds.
+            htDataGridView2.Columns["CreateDay"].DefaultCellStyle.Format = "yyyy-MM-dd HH:mm:ss";
+            htDataGridView2.Columns["ModifyDay"].DefaultCellStyle.Format = "yyyy-MM-dd HH:mm:ss";
+
+            htDataGridView2.EndInit();
+        }
+
+        private void SetColumn2(string strName, string strHeader, int nWidth, DataGridViewContentAlignment align)
+        {
+            DataGridViewColumn dgvc = htDataGridView2.Columns[strName];
+
+            dgvc.HeaderText = strHeader;
+            dgvc.Width = nWidth;
             dgvc.ReadOnly = true;
-            dgvc.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgvc.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            dgvc.HeaderCell.Style.Alignment = align;
+            dgvc.DefaultCellStyle.Alignment = align;
             dgvc.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            dgvc = htDataGridView2.Columns["CreateBy"];
-            dgvc.HeaderText = "创建人";
-            dgvc.Width = 140;
-            dgvc.ReadOnly = true;
-            dgvc.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgvc.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgvc.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            dgvc = htDataGridView2.Columns["CreateDay"];
-            dgvc.HeaderText = "创建时间";
-            dgvc.Width = 150;
-            dgvc.ReadOnly = true;
-            // Applies when the cell value is a DateTime, giving a 24-hour clock with seconds.
-            dgvc.DefaultCellStyle.Format = "yyyy-MM-dd HH:mm:ss";
-            dgvc.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgvc.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgvc.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            dgvc = htDataGridView2.Columns["ModifyBy"];
-            dgvc.HeaderText = "修改人";
-            dgvc.Width = 140;
-            dgvc.ReadOnly = true;
-            dgvc.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgvc.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            dgvc.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            dgvc = htDataGridView2.Columns["ModifyDay"];
-            dgvc.HeaderText = "修改时间";
-            dgvc.Width = 150;
-            dgvc.ReadOnly = true;
-            dgvc.DefaultCellStyle.Format = "yyyy-MM-dd HH:mm:ss";
-            dgvc.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgvc.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dgvc.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-
-            htDataGridView2.EndInit();
+        }
+
+        /// <summary>
+        /// Creates the right grid's empty table: the link table's columns plus AuthState.
+        /// </summary>
+        private DataTable CreateShopAppTable()
+        {
+            DataTable dt = new DataTable("ShopApp");
+
+            // Only names and types are taken over, not keys or null rules, because an application
+            // without a link leaves the link columns empty.
+            foreach (DataColumn dc in m_dtData.Columns)
+            {
+                dt.Columns.Add(dc.ColumnName, dc.DataType);
+            }
+
+            // The grid generates its columns in table order, so the state follows the name.
+            dt.Columns.Add("AuthState", typeof(string)).SetOrdinal(dt.Columns["AppName"].Ordinal + 1);
+
+            return dt;
         }
 
         private void SaveData_AllApp()
@@ -331,8 +345,8 @@
             WriteMsg(strMsg, false);
             PelraRiaData.WriteOprtLog("保存分店参数成功 ★系统应用-■分店应用授权", Convert.ToInt32(HTLogType.OpenWin));
 
-            // Rereads the saved value and reapplies the filter, emptying the right grid when
-            // checked or showing the shop's own links when cleared.
+            // Rereads the saved value and refills the right grid, marking every application as
+            // covered when checked or by the shop's own links when cleared.
             ChgShop(strShopSysID);
         }
 
@@ -394,8 +408,8 @@
         
         /// <summary>
         /// Reloading rebuilds both grids, so the current keys are taken first and the rows are
-        /// found again by SysID afterwards; a non-empty strDataGridValue chooses the right grid's
-        /// row instead of its current one.
+        /// found again afterwards, the shop by SysID and the application by SysApp; a non-empty
+        /// strDataGridValue is the SysApp to choose in the right grid instead of its current one.
         /// </summary>
         private void RefreshData(string strDataGridValue = "")
         {
@@ -413,30 +427,34 @@
             }
             else if (htDataGridView2.CurrentRow != null)
             {
-                strDgv2KeyValue = htDataGridView2.CurrentRow.Cells["SysID"].Value.ToString();
+                // The link's SysID is empty for an application that is not authorized, while
+                // SysApp is filled on every row.
+                strDgv2KeyValue = htDataGridView2.CurrentRow.Cells["SysApp"].Value.ToString();
             }
 
             QueryData();
 
             //定位回原来记录
-            PointToDataGrid(htDataGridView1, strDgv1KeyValue);
+            PointToDataGrid(htDataGridView1, "SysID", strDgv1KeyValue);
+
+            // QueryData filled the right grid for the first shop; after the left grid is moved
+            // back, this fills it for the restored shop, or returns early when the grid's
+            // CurrentCellChanged already did so. It comes before the right grid is positioned,
+            // because refilling resets that position.
+            ChgShop();
+
             // A key not found any more, or an empty one, leaves that grid at the position the
             // rebinding gave it.
-            PointToDataGrid(htDataGridView2, strDgv2KeyValue);
-
-            // QueryData filtered for the first shop; after the left grid is moved back, this
-            // applies the restored shop's filter, or returns early when the grid's
-            // CurrentCellChanged already did so.
-            ChgShop();
-        }
-
-        private void PointToDataGrid(DataGridView dgv, string strSysID)
+            PointToDataGrid(htDataGridView2, "SysApp", strDgv2KeyValue);
+        }
+
+        private void PointToDataGrid(DataGridView dgv, string strKeyColumn, string strKeyValue)
         {
             // The grid row index is used as the binding position, since both follow the bound
             // view's order; the first matching row wins.
             for (int i = 0; i < dgv.Rows.Count; i++)
             {
-                if (Convert.ToString(dgv.Rows[i].Cells["SysID"].Value) == strSysID)
+                if (Convert.ToString(dgv.Rows[i].Cells[strKeyColumn].Value) == strKeyValue)
                 {
                     BindingContext[dgv.DataSource].Position = i;
                     break;
@@ -504,8 +522,8 @@
 
             if (bIsAllApp)
             {
-                // "1 = 0" matches no row, so the right grid is empty for a shop that has all
-                // applications.
+                // "1 = 0" matches no row, because single links do not count for a shop that has
+                // all applications.
                 m_dtData.DefaultView.RowFilter = "1 = 0";
             }
             else
@@ -515,8 +533,69 @@
                 m_dtData.DefaultView.RowFilter = "Shop = '" + strShopSysID + "' And RowStatus = " + Convert.ToInt32(HTRowStatus.Normal);
             }
 
-            // Rebinds so the grid's columns and rows follow the newly filtered view.
+            FillShopApp(bIsAllApp);
+
+            // FillShopApp detached the grid, so it is bound to the refilled table again.
             FillData2();
+        }
+
+        /// <summary>
+        /// Refills the right grid's table with every application, in the order of m_dtApp, using
+        /// the links that pass the current filter of m_dtData.DefaultView.
+        /// </summary>
+        private void FillShopApp(bool bIsAllApp)
+        {
+            // Detached so the grid does not follow each single row; the caller binds it again.
+            htDataGridView2.DataSource = null;
+            m_dtShopApp.Rows.Clear();
+
+            // Case is ignored, as a DataTable does by default when it compares strings.
+            Dictionary<string, List<DataRow>> dicLink = new Dictionary<string, List<DataRow>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRowView drvLink in m_dtData.DefaultView)
+            {
+                string strLinkApp = Convert.ToString(drvLink["SysApp"]);
+
+                if (dicLink.ContainsKey(strLinkApp) == false)
+                {
+                    dicLink.Add(strLinkApp, new List<DataRow>());
+                }
+                dicLink[strLinkApp].Add(drvLink.Row);
+            }
+
+            foreach (DataRow drApp in m_dtApp.Rows)
+            {
+                string strAppSysID = Convert.ToString(drApp["SysID"]);
+
+                if (dicLink.ContainsKey(strAppSysID) == false)
+                {
+                    // Without a link only the application itself is known, so the link's SysID,
+                    // creator and dates stay empty.
+                    DataRow drEmpty = m_dtShopApp.NewRow();
+                    drEmpty["SysApp"] = drApp["SysID"];
+                    drEmpty["AppName"] = drApp["AppName"];
+                    drEmpty["ShowIndex"] = drApp["ShowIndex"];
+                    drEmpty["AuthState"] = bIsAllApp ? STATE_AUTH_ALL : STATE_AUTH_NO;
+                    m_dtShopApp.Rows.Add(drEmpty);
+
+                    continue;
+                }
+
+                // Several links to one application each keep their own row.
+                foreach (DataRow drLink in dicLink[strAppSysID])
+                {
+                    DataRow drNew = m_dtShopApp.NewRow();
+                    foreach (DataColumn dc in m_dtShopApp.Columns)
+                    {
+                        if (m_dtData.Columns.Contains(dc.ColumnName))
+                        {
+                            drNew[dc.ColumnName] = drLink[dc.ColumnName];
+                        }
+                    }
+                    drNew["AuthState"] = STATE_AUTH_YES;
+                    m_dtShopApp.Rows.Add(drNew);
+                }
+            }
         }
 
         public override void UpdateData(int nCode, Object objValue = null, List<Object> sender = null)
@@ -538,6 +617,22 @@
         private void htCheckBoxIsAllApp_Click(object sender, EventArgs e)
         {
             SaveData_AllApp();
+        }
+
+        private void htDataGridView2_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // The state is read from the bound row, so the color stays right after sorting.
+            DataRowView drv = htDataGridView2.Rows[e.RowIndex].DataBoundItem as DataRowView;
+
+            if (drv != null && Convert.ToString(drv["AuthState"]) == STATE_AUTH_NO)
+            {
+                e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
         }
 
         private void htDataGridView1_CurrentCellChanged(object sender, EventArgs e)
